Asking a StructuredData instance for its properties with an attribute filter returns every field, including fields that do not match. Only fields whose attributes satisfy the whole filter should come back, so that callers can rely on the filter. Requests without a filter must keep returning every field.

The loop builds a DictionaryPropertyDescriptor for each field, attaches the description and display name when there are any, and then adds it to the result unconditionally. The attribute filter that a caller hands to GetProperties never influences that step, although filtering by it is the purpose of that overload. StructuredData registers this descriptor through a TypeDescriptionProvider attribute, so anything that inspects an instance through its type descriptor can end up here.

The decision belongs at the point where a descriptor joins the list, because by then its attributes are complete. I want the comparison to follow the component model's rules: an attribute the property does not carry counts as its default value, and a present one is compared with Match. AttributeCollection.Matches looks only at attributes actually present, so it would wrongly reject plain fields for BrowsableAttribute.Yes. AttributeCollection.Contains handles defaults but compares with Equals, which ignores attribute types that define their own Match. A small helper that looks up each required attribute by type covers both points.

Take two fields, one described as "Weight in kg" and one with no description. Filtering by a DescriptionAttribute with that text gives both properties today; with the check it gives only the first. Filtering by BrowsableAttribute.No also gives both today and will give none, since neither field is marked that way and the default is Yes. BrowsableAttribute.Yes keeps both before and after.

A null or empty filter accepts everything, so unfiltered requests see the same properties in the same order. A custom attribute type without a default resolves to null, and the property is then left out unless the requested attribute reports itself as a default. Callers that pass a restrictive filter will notice fewer properties, which is the intent. The header comment should mention the filter too. Tests should pin down the description case, both Browsable values, a filter of two attributes where only one matches, and the null filter.

@@ -3,7 +3,8 @@
  * Each property is given the description and display name that the instance's data type declares
  * for the field of the same name. Each DictionaryPropertyDescriptor receives the dictionary and
  * the key, so it refers to its entry by name. Instances that are not StructuredData get an empty
- * collection.
+ * collection. When the caller passes an attribute filter, only the properties that match every
+ * attribute in it are returned.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,29 @@
                 // example, a field that has only a display name gets a one-element array.
                 PropertyDescriptor propertyDescriptor = new DictionaryPropertyDescriptor(structuredData.FieldData, fieldName,
                     fieldAttributes.Count > 0 ? fieldAttributes.ToArray() : null, false);
-                propertyDescriptors.Add(propertyDescriptor);
+                if (MatchesFilter(propertyDescriptor, attributes))
+                {
+                    propertyDescriptors.Add(propertyDescriptor);
+                }
             }
 
             return new PropertyDescriptorCollection((PropertyDescriptor[]) propertyDescriptors.ToArray(typeof (PropertyDescriptor)));
+        }
+
+
+        static bool MatchesFilter([NotNull] PropertyDescriptor propertyDescriptor, [CanBeNull] [ItemNotNull] Attribute[] filter)
+        {
+            foreach (Attribute required in filter ?? new Attribute[0])
+            {
+                // The lookup yields the default value of an attribute that the property does not
+                // carry, or null if the attribute type has no default.
+                Attribute actual = propertyDescriptor.Attributes[required.GetType()];
+                if (!(actual != null ? required.Match(actual) : required.IsDefaultAttribute()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
